The scene manager fails without saying why. A misspelt scene or popup name, or a prefab without its scene or popup component, ends in a bare cast or null-reference error that names no resource. ClosePopup with nothing open does nothing, so a lost result cannot be seen. The popup stack cannot be followed from the log. The lock message and the block message share one field, so one can silently wipe the other. I want Unity log output that names the resource, the stack and the message involved, while every call behaves and fails exactly as it does today.

The static Scene class does all of its work in silence. ChangeTo passes the result of Resources.Load straight into Instantiate and casts the result to GameObject. It then casts whatever GetComponent<IGameScene> returns and calls OnEnterScene on it. If the name is misspelt, Instantiate gets null. If the prefab lacks the scene component, the interface call throws a null reference. Neither failure names the resource that caused it. ShowPopup has the same two blind spots for IPopupWnd. A popup name mistyped at a call site such as the "BuyPopup" one ends in an exception that points only into Scene.

The other gaps are quieter and probably cost more time. ClosePopup returns at once when the stack is empty. A handler that calls Scene.ClosePopup(FAIL_RESULT.REPLAY) after its popup was already taken away, for example by a ChangeTo that closes popups without their callbacks, loses that result with no trace. ShowPopup keeps one instance per name in popupObjects. If a popup is asked for again while it is still open, the same instance is pushed onto the stack a second time and OnEnterPopup runs again. Nothing tells anyone that happened.

The message field is a third gap. LockWithMsg and BlockWithMsg both write Message. UnlockWithMsg and UnBlock both clear it, and neither checks whether the other flag still holds. A store flow that blocks with "Loading" and then unlocks a "Loading..." lock leaves input blocked with no message at all. That is legal, but it is the kind of state a log should show.

The fix I want is pure diagnostics through UnityEngine.Debug, which is part of the UnityEngine library the class already imports. The rule I hold to is that every call keeps its present result, its present exceptions and its present order of side effects. So where the code would crash today, I log an error first and let the existing line go on and fail as before. I do not want to turn those crashes into a clean InvalidOperationException. That would be nicer, but it changes what callers and tests catch, and the task asks only for better diagnostics.

The first piece is four small private helpers placed next to the fields. Describe turns a MonoBehaviour into its quoted object name, or "(none)" when it is null. That covers both the no-current-scene case and a popup pushed without a component. DescribePopups renders the stack bottom first as a bracketed list, matching the documented order of Popups. ResultText turns a popup result into "null" or its ToString. WarnIfMessageReplaced logs when a new message overwrites a different one that is already set. Every log line carries a "[Scene] " prefix so the lines can be filtered in the console.

In ChangeTo, one line now records the requested name and the scene being left. If popups are still open, a second line names them before they are closed without their callbacks, since that is exactly where results go missing. The Resources.Load result goes into a local. I log an error when it is null, and a different error when it is some asset other than a GameObject. That second case would otherwise surface only as an InvalidCastException on the cast. After the component lookup I log an error when the prefab has no IGameScene. Then the unchanged OnEnterScene call runs and throws just as it does now.

ShowPopup follows the same pattern. There is an error when the popup resource is missing, an error when the instance has no IPopupWnd, and an info line with the name and the resulting stack. The info line is written before OnEnterPopup, so it still appears if OnEnterPopup throws. The reuse branch adds one case. When popupObjects already holds a live instance whose activeSelf is true, the popup is being shown while it is open. I warn, then go on pushing it exactly as today. activeSelf is the right test because TakeTopPopup deactivates closed popups, so an active cached instance can only be one that is still open, assuming nothing else activates it.

ClosePopup warns on an empty stack and includes the dropped result. On a real close it logs the popup's name, the result, whether a callback was attached, and the stack that remains. I read the name from the top of the stack before TakeTopPopup removes it. I do not touch TakeTopPopup itself, because ChangeTo uses it in its loop and that loop is already covered by the summary line. Logging each removal there would double the output.

SendMessage<T> gets two error lines. One fires when there is no current scene. The other fires when no component of type T exists in the current scene or its overlays. Each names the type and the method. After those checks the existing GetComponentInChildren and SendMessage calls still run, so the null reference is thrown as before.

In the lock section, LockWithMsg and BlockWithMsg both call WarnIfMessageReplaced before writing Message. That helper is silent when Message is null or when the new text is the same. UnlockWithMsg warns when it clears a message while blocked is still true. UnBlock warns when it clears a message while locked is still true. BlockWithMsg also warns when it is given no camera. The test suite passes Scene.SceneCamera there, and that property returns null whenever no scene is loaded. The camera is still not used otherwise, and the doc comment stays accurate. Plain Lock and Unlock never touch Message, so they get nothing.

Here are two concrete cases. Take ClosePopup(FAIL_RESULT.REPLAY) with no popup open. Today it returns and nothing is written. With the change it logs the warning "[Scene] ClosePopup(REPLAY) with no open popup; the result is dropped" and still returns. Now take ShowPopup("BuyPopup") where no such resource exists. Today the first sign is the failure inside Instantiate. With the change, the error "[Scene] ShowPopup: no popup resource named \"BuyPopup\"" comes first, followed by the same failure.

The edge cases are mostly about null. Describe has to survive a null entry on the stack, because a popup without IPopupWnd is still added today. ResultText has to survive a null result, which HowToPlayPopupHandler passes. Names will carry Unity's "(Clone)" suffix, which is fine since the log only needs to identify the instance. Nothing here allocates on the per-frame path, because the Driver update loop is left alone. A log line for every ignored back key would be noise.

A test should pin down that behaviour did not move. ClosePopup on an empty stack still returns without throwing. A missing popup resource still throws the same exception type. Showing an already-open popup still pushes it twice. Where the host can capture log output, it should also check that the empty-stack close and the replaced-message case each produce exactly one warning.

@@ -19,6 +19,34 @@
     static bool locked;
     static bool blocked;
 
+    static string Describe(MonoBehaviour behaviour)
+    {
+        return behaviour == null ? "(none)" : "\"" + behaviour.name + "\"";
+    }
+
+    static string DescribePopups()
+    {
+        var names = new string[popups.Count];
+        for (int i = 0; i < popups.Count; i++)
+        {
+            names[i] = Describe(popups[i]);
+        }
+        return "[" + string.Join(", ", names) + "]";
+    }
+
+    static string ResultText(object result)
+    {
+        return result == null ? "null" : result.ToString();
+    }
+
+    static void WarnIfMessageReplaced(string msg)
+    {
+        if (Message != null && Message != msg)
+        {
+            Debug.LogWarning("[Scene] Message \"" + Message + "\" is replaced by \"" + msg + "\"");
+        }
+    }
+
     static Scene()
     {
         tk2dUIItem.InputEnabled = () => !IsBlocked;
@@ -92,6 +120,12 @@
             driver = new GameObject("Scene").AddComponent<Driver>();
         }
 
+        Debug.Log("[Scene] ChangeTo \"" + name + "\" from " + Describe(current));
+        if (popups.Count > 0)
+        {
+            Debug.Log("[Scene] Closing " + popups.Count + " open popup(s) without callbacks: " + DescribePopups());
+        }
+
         // Popups left open are closed without their callbacks; queued ones are dropped.
         while (popups.Count > 0)
         {
@@ -110,9 +144,22 @@
             UnityEngine.Object.Destroy(current.gameObject);
         }
 
-        var go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(name));
+        var asset = Resources.Load(name);
+        if (asset == null)
+        {
+            Debug.LogError("[Scene] ChangeTo: no scene resource named \"" + name + "\"");
+        }
+        else if (!(asset is GameObject))
+        {
+            Debug.LogError("[Scene] ChangeTo: resource \"" + name + "\" is a " + asset.GetType().Name + ", not a GameObject");
+        }
+        var go = (GameObject)UnityEngine.Object.Instantiate(asset);
         go.SetActive(true);
         current = (MonoBehaviour)go.GetComponent<IGameScene>();
+        if (current == null)
+        {
+            Debug.LogError("[Scene] ChangeTo: scene \"" + name + "\" has no IGameScene component");
+        }
 
         ((IGameScene)current).OnEnterScene(param);
         foreach (var overlay in go.GetComponentsInChildren<IUIOverlay>(true))
@@ -126,14 +173,28 @@
         GameObject go;
         if (!popupObjects.TryGetValue(name, out go) || go == null)
         {
-            go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load(name));
+            var asset = Resources.Load(name);
+            if (asset == null)
+            {
+                Debug.LogError("[Scene] ShowPopup: no popup resource named \"" + name + "\"");
+            }
+            go = (GameObject)UnityEngine.Object.Instantiate(asset);
             popupObjects[name] = go;
         }
+        else if (go.activeSelf)
+        {
+            Debug.LogWarning("[Scene] ShowPopup \"" + name + "\" is already open; the same instance is pushed again");
+        }
         go.SetActive(true);
 
         var popup = (MonoBehaviour)go.GetComponent<IPopupWnd>();
+        if (popup == null)
+        {
+            Debug.LogError("[Scene] ShowPopup: popup \"" + name + "\" has no IPopupWnd component");
+        }
         popups.Add(popup);
         callbacks.Add(callback);
+        Debug.Log("[Scene] ShowPopup \"" + name + "\", stack " + DescribePopups());
         ((IPopupWnd)popup).OnEnterPopup(param);
     }
 
@@ -145,10 +206,14 @@
     {
         if (popups.Count == 0)
         {
+            Debug.LogWarning("[Scene] ClosePopup(" + ResultText(result) + ") with no open popup; the result is dropped");
             return;
         }
 
+        var closing = Describe(popups[popups.Count - 1]);
         var callback = TakeTopPopup();
+        Debug.Log("[Scene] ClosePopup " + closing + " with result " + ResultText(result)
+            + (callback == null ? ", no callback" : "") + ", stack " + DescribePopups());
         if (callback != null)
         {
             callback(result);
@@ -178,7 +243,15 @@
     /// </summary>
     public static void SendMessage<T>(string methodName, object param) where T : MonoBehaviour
     {
+        if (current == null)
+        {
+            Debug.LogError("[Scene] SendMessage<" + typeof(T).Name + ">(\"" + methodName + "\") with no current scene");
+        }
         var handler = current.GetComponentInChildren<T>(true);
+        if (handler == null)
+        {
+            Debug.LogError("[Scene] SendMessage: no " + typeof(T).Name + " in " + Describe(current) + " for \"" + methodName + "\"");
+        }
         handler.SendMessage(methodName, param);
     }
 
@@ -194,12 +267,17 @@
 
     public static void LockWithMsg(string msg)
     {
+        WarnIfMessageReplaced(msg);
         locked = true;
         Message = msg;
     }
 
     public static void UnlockWithMsg()
     {
+        if (blocked && Message != null)
+        {
+            Debug.LogWarning("[Scene] UnlockWithMsg clears \"" + Message + "\" while input is still blocked");
+        }
         locked = false;
         Message = null;
     }
@@ -209,12 +287,21 @@
     /// </summary>
     public static void BlockWithMsg(string msg, Camera cam)
     {
+        if (cam == null)
+        {
+            Debug.LogWarning("[Scene] BlockWithMsg \"" + msg + "\" with no camera");
+        }
+        WarnIfMessageReplaced(msg);
         blocked = true;
         Message = msg;
     }
 
     public static void UnBlock(Camera cam)
     {
+        if (locked && Message != null)
+        {
+            Debug.LogWarning("[Scene] UnBlock clears \"" + Message + "\" while the scene is still locked");
+        }
         blocked = false;
         Message = null;
     }
